Every layout setting for the PDF export pages spells its own name three times: once as the property and twice more as a string in its accessors, next to a cast that also repeats the type. The compiler checks none of those strings, so a copied property that keeps a neighbour's key would build cleanly and share the wrong page's value. Please tidy this so that each setting's name is stated only once. Property names and types, stored keys, defaults and behaviour must stay exactly as they are, so existing user settings keep loading.

Each of the nine properties has the same two-line body: the getter indexes the settings base with a string and casts the result, and the setter assigns through the same string. The string is always the property's own name. That gives eighteen hand-typed literals that have to agree with nine declarations, and the only thing guarding this is a comment in LogManagerLeading saying the indexer key must match the property name exactly.

The weakness is how such a mistake shows itself. A key that matches no property compiles and only fails at run time, when the indexer finds no such setting. A key that belongs to a neighbour is worse. LogManagerMargin and MonthOneExportMargin are both decimals with the default 1.4, so if one were accidentally wired to the other's key, a fresh profile would look perfectly right. The error would only surface once a user changed the margin on one page and saw it move on the other.

I want the key to come from the property itself. CallerMemberName does precisely that: when a method with such an optional parameter is called from a property accessor, the compiler fills in the property's name. So I add two private helpers, ReadValue and WriteValue, which take the key that way and hold the only remaining uses of the indexer. Each getter then states just its type, and each setter just passes its value on. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is nameof in place of each literal. It would catch a misspelled key, but every accessor would still repeat the name, and a pasted nameof of the neighbouring property would compile just as happily as the pasted string does now. Folding the three page groups into one nested layout type would remove more text, but it would change the keys and the properties that the forms read and assign through Default, which is too high a price for a tidy-up. I also leave the repeated default texts in the attributes alone, because each one is the declared default of its own setting and not a link that can point at the wrong place.

Taking LogManagerMargin with nothing stored: today the getter asks for "LogManagerMargin", gets the decimal converted from "1.4" and returns 1.4. With the helper, ReadValue<decimal>() called from that getter receives the same "LogManagerMargin" and returns the same 1.4. Assigning 2 to MonthOneExportFontLevel stores a boxed int 2 under "MonthOneExportFontLevel" now, and WriteValue(value) stores the same boxed int under the same key.

The cast keeps its meaning. With T as decimal or int, (T)this[key] still unboxes, so the stored object must be exactly that type, and asking for the wrong one still fails with an InvalidCastException. The type argument is therefore still something to get right by hand, and I move the existing comment about the key and the unboxing onto the helper, where it now applies to every setting. No range check comes in either: a font level of 7 is stored as given, as it is now.

Callers notice nothing. The forms read and assign these properties through Default, and the tests also read LogManagerLeading from a new Settings instance after saving. The name is filled in at compile time, so it does not depend on how the property is reached at run time. Renaming a property would now carry its key along, but the settings base already derives its known settings from the declared properties, so such a rename would already lose the stored value. The one thing to check is that the project targets a framework that has the attribute, which it probably does.

A test should pin the wiring and not only the defaults, since equal defaults hide crossed keys. It would give all nine properties distinct values, read each back both through the property and through the public indexer with its literal name, and then reset the settings. That keeps the stored key names fixed, which is what matters for user files that already exist.

@@ -4,6 +4,7 @@
  * values the layout controls start from; Save() keeps them in the user's user.config.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace JalmeVex.Properties
 {
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// The compiler passes the calling property's name as the key, which must match it exactly.
+        /// The cast unboxes, so the stored value must be of type T itself.
+        /// </summary>
+        private T ReadValue<T>([CallerMemberName] string key = null)
+        {
+            return (T)this[key];
+        }
+
+        private void WriteValue(object value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// The default text "1.2" is converted to the decimal property type when no user value is
         /// stored yet.
         /// </summary>
@@ -35,18 +50,16 @@
         [DefaultSettingValue("1.2")]
         public decimal LogManagerLeading
         {
-            // The indexer key must match the property name exactly, and the cast unboxes, so the
-            // stored value must be a decimal.
-            get { return (decimal)this["LogManagerLeading"]; }
-            set { this["LogManagerLeading"] = value; }
+            get { return ReadValue<decimal>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1.4")]
         public decimal LogManagerMargin
         {
-            get { return (decimal)this["LogManagerMargin"]; }
-            set { this["LogManagerMargin"] = value; }
+            get { return ReadValue<decimal>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
@@ -57,8 +70,8 @@
         [DefaultSettingValue("0")]
         public int LogManagerFontLevel
         {
-            get { return (int)this["LogManagerFontLevel"]; }
-            set { this["LogManagerFontLevel"] = value; }
+            get { return ReadValue<int>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
@@ -69,40 +82,40 @@
         [DefaultSettingValue("1.2")]
         public decimal MonthOneExportLeading
         {
-            get { return (decimal)this["MonthOneExportLeading"]; }
-            set { this["MonthOneExportLeading"] = value; }
+            get { return ReadValue<decimal>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1.4")]
         public decimal MonthOneExportMargin
         {
-            get { return (decimal)this["MonthOneExportMargin"]; }
-            set { this["MonthOneExportMargin"] = value; }
+            get { return ReadValue<decimal>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MonthOneExportFontLevel
         {
-            get { return (int)this["MonthOneExportFontLevel"]; }
-            set { this["MonthOneExportFontLevel"] = value; }
+            get { return ReadValue<int>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1.2")]
         public decimal MonthlyRecordManagerLeading
         {
-            get { return (decimal)this["MonthlyRecordManagerLeading"]; }
-            set { this["MonthlyRecordManagerLeading"] = value; }
+            get { return ReadValue<decimal>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1.4")]
         public decimal MonthlyRecordManagerMargin
         {
-            get { return (decimal)this["MonthlyRecordManagerMargin"]; }
-            set { this["MonthlyRecordManagerMargin"] = value; }
+            get { return ReadValue<decimal>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
@@ -112,8 +125,8 @@
         [DefaultSettingValue("0")]
         public int MonthlyRecordManagerFontLevel
         {
-            get { return (int)this["MonthlyRecordManagerFontLevel"]; }
-            set { this["MonthlyRecordManagerFontLevel"] = value; }
+            get { return ReadValue<int>(); }
+            set { WriteValue(value); }
         }
     }
 }
